IDataAccess lumps setup, brand mapping, part search, tree walking, additional-database mapping and client data into a single contract. A screen that only walks the part tree still has to hold something that can be re-initialized or have its master client changed, and any substitute for it must supply every member.

Let callers depend on just the area they use, with setup and the settable state available only through the full contract. IDataAccess must keep offering every member it has today, with the same signatures, so that existing callers and ordinary implementations carry on without being rewritten.

The present IDataAccess is one flat interface. Initialize and the writable DebugMode sit at the top, the brand mappings follow directly, and then come a part section and a tree section marked only by the comments PART and TREE. After the token node lookups come the vendor backend name mappings, and at the end there is stock status, a writable MasterClientID, discounts and client information. The header comment already describes these as separate jobs, but the type system does not know about them.

The cost falls on whoever consumes the interface. PartsTreeControl, for instance, calls GetPartTreePosition with a part's PartID and AdditionalDatabaseID through its m_oDA member, and that is a pure tree question. As long as IDataAccess is the only contract on offer, code like that has to be handed the whole thing. Whatever stands in for it, such as a small fake in a test, must implement Initialize, the discounts, the client lookup and everything else just to answer one tree call.

There is also a matter of authority. MasterClientID and DebugMode both have setters, and Initialize replaces the whole setup. Anyone holding an IDataAccess to read tree nodes can change any of these, and nothing in the declared type says they should not. I want the narrow contracts to consist of questions only, so that holding one of them conveys no right to reconfigure the data layer.

So I turn the sections into interfaces of their own and let IDataAccess inherit them. IBrandLookup covers the brand mappings, IPartLookup finds parts, IPartTreeLookup walks the tree, IAdditionalDatabaseLookup translates between backend names, PK brands and database IDs, and IClientLookup answers stock, discount and client questions. What remains directly in IDataAccess is Initialize, DebugMode and MasterClientID, which are exactly the members that change state.

Two members do not follow the order in which they stand today. GetAllParts is declared between GetSpacerChildren and GetChildParts, yet it returns a list of Part and takes no node, so it belongs with the part lookups and goes next to ExtendedSearch. MasterClientID sits between IsPartStockPart and GetDiscounts. Leaving it there would put a setter on the client contract, so it joins DebugMode instead. GetChildParts stays with the tree although its name mentions parts, because it starts from a PartTreeNode and returns PartTreeNode objects.

One alternative is to have IDataAccess expose properties that return the separate areas. That would read nicely, but every existing call such as m_oDA.GetPartTreePosition would have to gain an extra step, and each implementation would need new members. Inheritance avoids both: a class that declares IDataAccess automatically satisfies the base interfaces through its public methods, and a variable typed IDataAccess can be passed wherever one of the narrow types is expected.

Another option is to declare the narrow interfaces separately and repeat their members in IDataAccess. That gives two declarations of each signature to keep in step, and since IDataAccess would not inherit them, a caller holding it could not pass it on without a cast. If it did inherit them as well, the repeated members would hide the inherited ones and raise compiler warnings. Declaring each member exactly once is simpler and leaves no room for the two to diverge.

Take a part with PartID 120 in additional database 3. Today a field typed IDataAccess accepts GetPartTreePosition(120, 3), and it equally accepts an assignment of Guid.Empty to MasterClientID. Afterwards the same field still accepts both, because the first member is inherited and the second is declared directly. A field typed IPartTreeLookup accepts the same GetPartTreePosition call and reaches the same method on the same object, while the assignment to MasterClientID no longer compiles.

Overloads need a moment of care, since C# gathers members from all base interfaces when it resolves a call. The two GetAdditionalDataBaseID forms, one taking a backend name and one taking a PK brand ID, stay together in IAdditionalDatabaseLookup. A call with the string "Main" therefore still picks the name form, and a call with 7 still picks the brand form. No method name is shared between two of the new interfaces, so inheriting all five introduces no ambiguity through IDataAccess.

The compatible case has one limit. A class that implements a member explicitly, written as IDataAccess.GetPart, would stop compiling, because an explicit implementation must name the interface that declares the member. LocalDataAccess and RemoteDataAccess probably use ordinary public methods, but this still has to be checked before the change goes in. The same goes for any reflection over typeof(IDataAccess), since GetMethods on an interface type does not return inherited members.

The new interfaces have to be public, because a public interface cannot inherit from a less accessible one. They stay in the same namespace, so code that already imports it for IDataAccess needs nothing more to use them. Since the declaring type of most members moves, I would rebuild the projects that use this contract together with it rather than mix old and new binaries.

The comments need to follow. The header speaks of one contract whose other members do the lookups, so it should describe the narrow contracts and what the full one adds. The bare PART and TREE markers lose their purpose once each section has a named interface, and a summary on each interface takes their place. The summary on IDataAccess should say plainly that it is meant for code that sets up the data layer, since that is the guidance a new consumer needs.

There is no runtime behaviour in these declarations, so the compiler does most of the checking. A worthwhile test is a small fake that implements only IPartTreeLookup and is handed to a consumer typed that way, which shows that no setup members are demanded. A second test could take an IDataAccess instance, assign it to each of the five narrow types, and confirm through reflection that none of them declares a property with a setter or inherits Initialize. That pins the read-only intent against someone later adding state to a lookup contract.

@@ -1,9 +1,11 @@
 /*
- * Declares the data-access contract for a parts configurator along with a small position record. A
- * single Initialize call takes the database location, user, configuration, brand, client and
- * discount inputs. The other members look up parts, walk a part tree, and translate between brand
- * IDs, vendor backend names and additional database IDs. Parts and tree positions are identified
- * by a local ID paired with an additional database ID.
+ * Declares the data-access contracts for a parts configurator along with a small position record.
+ * The lookups are split by area: IBrandLookup, IPartLookup, IPartTreeLookup,
+ * IAdditionalDatabaseLookup and IClientLookup. None of them can change the state of the data layer,
+ * so code that only reads one area can depend on that area alone. IDataAccess combines them all and
+ * adds the setup: a single Initialize call takes the database location, user, configuration, brand,
+ * client and discount inputs. Parts and tree positions are identified by a local ID paired with an
+ * additional database ID.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,16 @@
         }
     }
 
-    public interface IDataAccess
+    /// <summary>
+    /// The full contract: every lookup area plus the setup and the settable state. It is meant for
+    /// code that creates or configures the data layer; code that only reads should ask for the
+    /// lookup interface of the area it needs.
+    /// </summary>
+    public interface IDataAccess : IBrandLookup,
+                                   IPartLookup,
+                                   IPartTreeLookup,
+                                   IAdditionalDatabaseLookup,
+                                   IClientLookup
     {
         /// <summary>
         /// The brand, client, discount and vendor-configuration values are all supplied in this one
@@ -54,7 +65,17 @@
                         Dictionary<string, ConfiguratorInfoByPKVendor> pkVendorConfiguratorInfoByBackendName);
 
         bool DebugMode { get; set; }
+        /// <summary>
+        /// Declared here and not in IClientLookup because it can be set.
+        /// </summary>
+        Guid MasterClientID { get; set; }
+    }
 
+    /// <summary>
+    /// Translates between part brands and PK brands.
+    /// </summary>
+    public interface IBrandLookup
+    {
         List<int> GetPartBrandIDsForPKBrand(int iPkBrandID);
         /// <summary>
         /// A part brand is resolved together with an additional part ID, while a PK brand can map
@@ -62,7 +83,13 @@
         /// </summary>
         int GetPKBrandID(int iPartBrandID, int iAdditionalPartID);
         string GetPKBrandName(int iPartBrandID, int iAdditionalPartID);
-        // PART 
+    }
+
+    /// <summary>
+    /// Finds parts by ID, by number or by search options, independent of their place in the tree.
+    /// </summary>
+    public interface IPartLookup
+    {
         Part GetPart(int partID, int AdditionalID);
         List<Part> SelectByNumber(string PartNumber);
         /// <summary>
@@ -71,15 +98,21 @@
         List<Part> SelectByNumber(string PartNumber, Guid clientID, bool includeNonStockItems);
 
         PartSearchResults ExtendedSearch(PartSearchOptions options);
+        List<Part> GetAllParts();
+    }
 
-        // TREE 
+    /// <summary>
+    /// Walks the part tree and resolves positions in it. Members that start from a node return
+    /// nodes; <see cref="GetPartTreePosition"/> goes the other way, from a part to its positions.
+    /// </summary>
+    public interface IPartTreeLookup
+    {
         List<PartTreeNode> GetAllTreeNodes(int AdditionalDatabaseID);
         List<PartTreeNode> GetTreeRootNodes();
         List<PartTreeNode> GetFullTree();
         List<PartTreeNode> GetTreeChildren(PartTreeNode parent);
         List<string> GetProductGroups(int TreeID);
         List<PartTreeNode> GetSpacerChildren(PartTreeNode parent);
-        List<Part> GetAllParts();
         List<PartTreeNode> GetChildParts(PartTreeNode parent);
         /// <summary>
         /// Adds the same client and non-stock filter as the SelectByNumber overload.
@@ -96,7 +129,13 @@
         int GetTokenNodeID(string Name);
 
         string GetTokenNodeName(int ID);
+    }
 
+    /// <summary>
+    /// Translates between additional database IDs, vendor backend names and PK brands.
+    /// </summary>
+    public interface IAdditionalDatabaseLookup
+    {
         /// <summary>
         /// Maps an additional database ID to a backend name; GetAdditionalDataBaseID(string) takes
         /// a name and returns the ID.
@@ -108,11 +147,17 @@
         /// Returns the ID of the additional database that contains the given PKB
         /// </summary>
         int GetAdditionalDataBaseID(int PKBrandID);
+    }
+
+    /// <summary>
+    /// Answers questions that depend on a client: stock status, discounts and client information.
+    /// </summary>
+    public interface IClientLookup
+    {
         /// <summary>
         /// Stock status is checked per client.
         /// </summary>
         bool IsPartStockPart(Guid clientID, Part part);
-        Guid MasterClientID { get; set; }
         DiscountInfoList GetDiscounts(int additionalDatabaseId);
         ClientInfo GetClient(int additionalDatabaseId);
     }
